The options test is harder to read than what it checks. The apply and cancel buttons are built by the same steps twice, the quality level setup fills the middle of the scene, and the long cast to the renderer in use is written out twice. The low quality level also relies on an unstated default for depth priming. Tidy this so the test reads as a sequence of player actions and results, with every check kept. A failed saved-value check should also tell a missing value from a wrong one, since today both fail alike.

The test body mixes two kinds of lines: building the scene, and acting on it and checking the result. The second kind is what matters to a reader, yet it sits behind setup that repeats itself. I want the body to say that there is a quality option, an apply button and a cancel button, and leave the assembly of each to a named helper.

The clearest repetition is the pair of buttons. Each takes a child of the menu, adds its own action component, then adds a Button and keeps that Button in a variable. Only the child's name and the component type differ. A generic helper taking the menu and a name, with the action component as type argument, covers both. It needs a constraint to Component because AddComponent requires one. I keep the order of the two calls, action first and Button second, because the action component may look for its button at some point and I have no reason to disturb that.

The quality setup is the largest block. It creates a bool option, switches its data type to Int, builds a separate high renderer data object, and passes everything to QualityLevelOptionHandler in one long call. Of all this, the later part of the test needs only the option itself, for SetIntOptionValue. So the whole assembly can move into a helper that takes the root and returns the option. The comment explaining the bool-to-Int switch moves with the code it explains, while the comment about low (0) and high (2) stays above the call, where it still tells the reader what the two levels mean.

Within that block the two renderer data arrays are built unevenly. The high one has its own variable and an explicit DepthPrimingMode.Forced, whereas the low one is created inline with no mode set. The later check expects Disabled for the low level, so the expectation rests on whatever a fresh UniversalRendererData starts with. A small helper that takes the mode and returns the one-element array treats both alike, and the low level then states Disabled outright. This is the one input that becomes explicit. The mode the low data carries should be the same as now, since the present check already expects Disabled from it.

Stating the mode does give up an incidental check that the default is Disabled. I think that is right: the test is about the handler picking the level's data, and the default belongs to the render pipeline package. With both modes spelled out side by side, the contrast the test depends on is visible where the data is made. The low data is now created before the high data, which should make no difference because the two objects are independent.

The renderer check is repeated as well. Both assertions cast GetRenderer(0) of RuntimeURPInstanceHandler.RenderPipelineAsset to UniversalRenderer and read depthPrimingMode. It has to be a method that reads the asset afresh on each call, not a local variable taken once, because setting the level is meant to swap the renderer. With level 0 the read must give Disabled, and after SetIntOptionValue(quality, 2) the same expression must give Forced. A value or renderer held from before the switch could still say Disabled and break the second check for the wrong reason.

The two saved-value checks have a small weakness beyond repetition. Each joins the result of GetBoolOptionValue and the negated out value in a single Assert.True. Suppose the profile returns true with a saved value of true after vibration is switched off: the condition is true && false, so it fails. Suppose instead the profile has no value and returns false with the out value false: the condition is false && true, and it fails in exactly the same way. The message cannot say which happened.

In the new helper these are two assertions. The first case passes the lookup and then fails Assert.Equal with expected False and actual True. The second stops at the lookup with "ControllerVibration has no value in the profile". When the lookup returns true with false, both assertions pass, just as the joined condition does today. Nothing is loosened: the pair accepts the same results as before and rejects the same ones, and only the failure text changes.

I considered leaving the helpers out and just reordering the body, or turning the test into several smaller ones. Splitting would mean building the scene several times and taking care of the static config between runs, which is a bigger change than the repetition calls for. The cancel step also follows on from the apply step in the same scene, and that sequence is worth keeping in one test.

The helpers sit just before the test method and are private, so nothing outside the class is affected. Most can be static. The quality helper calls BoolOption, which probably comes from the base class, and I leave that helper as an instance method so it does not depend on how BoolOption is declared. I do not move any helper to the base class either, because each one serves this scene only.

No new test is needed, since the test itself is the subject. What has to hold is that false is still found for ControllerVibration after apply and for ControllerRotateInvertH after cancel, and that depth priming still goes from Disabled to Forced at once when the level is set. Flipping an expected value by hand in each place is a quick way to confirm that the new helpers really fail when they should.

@@ -32,6 +32,45 @@
             return entry;
         }
 
+        /// <summary>A button of the menu, with the component that acts on its click.</summary>
+        private static Button MenuButton<TAction>(GameObject menu, string name) where TAction : Component
+        {
+            var button = Child(menu, name);
+            button.AddComponent<TAction>();
+            return button.AddComponent<Button>();
+        }
+
+        /// <summary>The renderer data of one quality level, told apart by its depth priming.</summary>
+        private static ScriptableRendererData[] RendererData(DepthPrimingMode depthPriming)
+        {
+            var data = ScriptableObject.CreateInstance<UniversalRendererData>();
+            data.depthPrimingMode = depthPriming;
+            return new ScriptableRendererData[] { data };
+        }
+
+        /// <summary>The quality level option, low by default, with the handler that applies it.</summary>
+        private SavedOptionConfig QualityOption(GameObject root)
+        {
+            var quality = BoolOption("QualityLevel", "0");
+            // Built as a bool option, then switched to Int so that "0" is read as a level.
+            Set(quality, "dataType", SavedOptionConfig.OptionDataType.Int);
+            Add<QualityLevelOptionHandler>(Child(root, "Quality"), "savedOption_qualityLevel", quality,
+                "lowRenderPipeline", UniversalRenderPipelineAsset.Create(), "lowRendererAssets", RendererData(DepthPrimingMode.Disabled),
+                "highRenderPipeline", UniversalRenderPipelineAsset.Create(), "highRendererAssets", RendererData(DepthPrimingMode.Forced));
+            return quality;
+        }
+
+        /// <summary>The depth priming of the renderer in use now, read afresh on each call.</summary>
+        private static DepthPrimingMode ActiveDepthPriming() =>
+            ((UniversalRenderer)RuntimeURPInstanceHandler.RenderPipelineAsset.GetRenderer(0)).depthPrimingMode;
+
+        /// <summary>Checks that the profile holds a value for the option, and that it is the expected one.</summary>
+        private static void AssertSaved(OptionsProfile profile, string optionKey, bool expected)
+        {
+            Assert.True(profile.GetBoolOptionValue(optionKey, out bool saved), $"{optionKey} has no value in the profile");
+            Assert.Equal(expected, saved);
+        }
+
         [Fact] // J20
         public void AnAppliedOptionIsSavedAndUsedACancelledOneIsNot()
         {
@@ -47,22 +86,11 @@
             Add<OptionsManager>(Child(root, "OptionsManager"), "optionsEntries", new List<OptionEntry> { Entry(vibration), Entry(invert), Entry(BoolOption("Subtitles", "true")) });
             Add<GameSDKOptionsHandler>(Child(root, "GameSDKOptions"), "savedOption_ControllerVibration", vibration, "savedOption_ControllerRotateInvertH", invert);
             // The quality level picks a pipeline and renderer data: low (0) without depth priming, high (2) with it.
-            var quality = BoolOption("QualityLevel", "0");
-            // Built as a bool option, then switched to Int so that "0" is read as a level.
-            Set(quality, "dataType", SavedOptionConfig.OptionDataType.Int);
-            var highData = ScriptableObject.CreateInstance<UniversalRendererData>();
-            highData.depthPrimingMode = DepthPrimingMode.Forced;
-            Add<QualityLevelOptionHandler>(Child(root, "Quality"), "savedOption_qualityLevel", quality,
-                "lowRenderPipeline", UniversalRenderPipelineAsset.Create(), "lowRendererAssets", new ScriptableRendererData[] { ScriptableObject.CreateInstance<UniversalRendererData>() },
-                "highRenderPipeline", UniversalRenderPipelineAsset.Create(), "highRendererAssets", new ScriptableRendererData[] { highData });
+            var quality = QualityOption(root);
             var menu = Child(root, "OptionsMenu");
             Add<OptionsViewCreator>(menu, "instantiationParent", menu.transform);
-            var apply = Child(menu, "Apply");
-            apply.AddComponent<ApplyOptionsButton>();
-            var applyButton = apply.AddComponent<Button>();
-            var cancel = Child(menu, "Cancel");
-            cancel.AddComponent<CancelOptionsButton>();
-            var cancelButton = cancel.AddComponent<Button>();
+            var applyButton = MenuButton<ApplyOptionsButton>(menu, "Apply");
+            var cancelButton = MenuButton<CancelOptionsButton>(menu, "Cancel");
             var row = Child(root, "OptionsRow");
             // A second view builds the same entries in a horizontal row.
             Add<OptionsViewCreator>(row, "instantiationParent", row.transform, "naviagtionList", OptionsViewCreator.NaviationList.Horizontal);
@@ -84,21 +112,21 @@
             vibrationToggle.isOn = false;
             applyButton.onClick.Invoke();
             // Apply both saves false to the profile and pushes it to the SDK config.
-            Assert.True(profile.GetBoolOptionValue("ControllerVibration", out bool saved) && !saved);
+            AssertSaved(profile, "ControllerVibration", false);
             Assert.False(Config_GameSDK.ControllerVibration);
 
             invertToggle.isOn = true;
             cancelButton.onClick.Invoke();
             // Cancel drops the unapplied true, so the profile and the config still hold false.
-            Assert.True(profile.GetBoolOptionValue("ControllerRotateInvertH", out bool inverted) && !inverted);
+            AssertSaved(profile, "ControllerRotateInvertH", false);
             Assert.False(Config_GameSDK.ControllerRotateInvertH);
 
             // The pipeline in use is a copy of the level's, with the renderer made from the level's data.
-            Assert.Equal(DepthPrimingMode.Disabled, ((UniversalRenderer)RuntimeURPInstanceHandler.RenderPipelineAsset.GetRenderer(0)).depthPrimingMode);
+            Assert.Equal(DepthPrimingMode.Disabled, ActiveDepthPriming());
             // Setting level 2 takes effect straight away, without Apply, and swaps in the high
             // data with forced depth priming.
             profile.SetIntOptionValue(quality, 2);
-            Assert.Equal(DepthPrimingMode.Forced, ((UniversalRenderer)RuntimeURPInstanceHandler.RenderPipelineAsset.GetRenderer(0)).depthPrimingMode);
+            Assert.Equal(DepthPrimingMode.Forced, ActiveDepthPriming());
 
             // These globals outlive the test, so they are reset for the tests that follow.
             QualitySettings.renderPipeline = null;
